Connector DLLs are only picked up from the Connectors folder under the application's startup path. A site that keeps its own connectors elsewhere, for instance on a shared drive, has to copy them into the installation. Let the host application register, list and withdraw further folders, which every connector load in the process then searches as well. The Connectors folder must win when a file name occurs twice, and an unreadable extra folder must not stop the rest from loading. Load order should depend on the DLL's file name alone, never on folder names in its path.

ListConnectorFiles asks for the "*.dll" files of exactly one place, the path built from Application.StartupPath followed by /Connectors/. Nothing in that method takes a folder from outside, so a host application has no say in where connector files live. A connector kept anywhere else is simply not found, and the only remedy is to copy it into the installation.

The natural point to widen is this method, because LoadConnectors takes its file list from it. LoadConnectorAssemblies probably does the same, and I want both to agree: the types that are loaded and the assemblies that are reported should come from the same folders. If I put the folders anywhere above the listing, I would have to keep two loops in step.

The obvious alternative is an overload of each loader that accepts a list of folders. I decide against it because of who calls them. ConnectorContext calls LoadConnectors with no arguments, and the server adapter passes LoadConnectorAssemblies(), also without arguments, into its update and activation parameters. With overloads, those callers would go on seeing only the Connectors folder until each of them learned about the setting, and they could easily drift apart.

So the registration is process-wide, which fits a class whose members are all static and whose event handlers already apply to every caller. The host calls AddConnectorDirectory once at startup, and the parameterless loaders follow. The price is timing: a folder matters only to loads that start after it is registered. ConnectorContext probably loads once and keeps the result, so the host has to register before it first touches that context, and I say so in the method's documentation.

Because the state is static, there has to be a way back as well. RemoveConnectorDirectory withdraws a folder, which a test needs in order not to leak its temporary directory into the next one. GetAdditionalConnectorDirectories returns a copy of the list. The listing code uses that same copy, so the lock is released before any disk is read or any Log handler runs.

Paths need one canonical form, or the same folder gets registered twice. I combine the given path with the startup path, expand it with Path.GetFullPath and trim the trailing separator. With a startup path of C:\App, registering Plugins\Lab\ stores C:\App\Plugins\Lab and returns true, and a later call with plugins\lab returns false because the comparison ignores case. An absolute path passes through Path.Combine untouched.

Two inputs deserve care there. A drive root such as D:\ must keep its separator, since D: alone means the current directory of that drive, so I trim only when the path is longer than its root. A null or blank path throws an ArgumentException at registration, with the wording "Invalid Directory path", because a blank path would otherwise risk resolving to the startup folder itself. A mistake in configuration is best reported where it is made.

Registering the Connectors folder itself is harmless but pointless, so it returns false and nothing is stored. With C:\App as startup path, the argument Connectors expands to C:\App\Connectors, which equals the normalised form of the default path. The default path itself keeps its present format string, so the call that lists the standard folder receives the very same argument as today.

Duplicates are the next question. Two folders may both hold Orders.dll, perhaps in different versions. LoadConnectors already lets the first file that provides a given Name win, but the assembly list could well end up with two entries for one file name, and that list goes to the server adapter. I therefore settle it in the listing: names are collected case-insensitively, starting with the Connectors folder, then the extra folders in registration order, and a later file with a known name is left out with a debug message.

The ordering passes hide a trap. They look for ".UI.Presentation." and ".UI." in p.FullName, which is the whole path. With one folder that rarely shows, but arbitrary extra folders make it likely. Take D:\Shared.UI.Plugins\Lab.dll: its full path contains ".UI.", so it would be sorted as a UI file although its name is plain. Testing p.Name instead removes the influence of the folder.

Here is the whole thing with values. The Connectors folder holds Orders.dll and Orders.UI.dll, and D:\Shared.UI.Plugins holds Lab.dll and another Orders.dll. The present lines return Orders.UI.dll, then Orders.dll, and never look at the other folder. With that folder registered, the result is Orders.UI.dll, Orders.dll, Lab.dll, and the second Orders.dll is skipped. Had I kept FullName, Lab.dll would come before the plain Orders.dll and take precedence over it for any shared connector Name.

That switch has one effect without any registration. If the application is installed under a path that itself contains ".UI.", every file without the presentation marker now counts as a UI file and the split between UI files and the rest is lost; under the new lines those files are ordered by their own names. That is the order the passes are meant to give, so I accept it. For any other installation path, and with no extra folder, the listing gives what it gives now.

Failures must stay contained. An extra folder may be a network share that is offline or denies access. If that exception escaped, the standard connectors would be lost along with it. Each extra folder therefore has its own catch, which logs an error through LogMessage and moves on. A folder that does not exist gets only a debug message, since a share may legitimately be absent. The Connectors folder stays outside that catch, so an error there travels to the caller as it does today.

A test should create a temporary folder, register it, and check that a connector DLL placed there shows up in the loaders' results, then withdraw it and check that it is gone. It should also pin that a second registration in different case returns false, that a blank path throws, that a missing folder leaves the standard connectors in place, and that a duplicate file name resolves to the Connectors folder. The case worth the most attention is a folder whose own name contains ".UI.", because that is where the order would silently go wrong.

@@ -1,6 +1,7 @@
 /*
- * Finds connector plug-in DLLs in a Connectors folder under the application's startup path and
- * maps each connector kind to the concrete types that provide it. ListConnectorFiles sets the file
+ * Finds connector plug-in DLLs in a Connectors folder under the application's startup path, and in
+ * any further folder registered through AddConnectorDirectory, and maps each connector kind to the
+ * concrete types that provide it. ListConnectorFiles sets the file
  * order: ".UI.Presentation." files first, then ".UI." files, then the rest. LoadConnectors loads
  * each file into the current domain, creates every concrete IConnector type and registers it under
  * each type its GetSupportedConnectors returns. LoadConnectorAssemblies inspects the files through
@@ -22,12 +23,13 @@
 {
     /// <summary>
     /// All members are static, so the events are raised with a null sender and handlers attached to
-    /// them apply to every caller in the process.
+    /// them apply to every caller in the process. Folders registered through AddConnectorDirectory
+    /// are shared by every caller in the same way.
     /// </summary>
     public class ConnectorUtil
     {
         /// <summary>
-        /// Load all Connectors (in Connectors directory)
+        /// Load all Connectors (in Connectors directory and in the registered additional directories)
         /// </summary>
         /// <returns>Dictionary with key=Connector found and Value=List of Type</returns>
         public static Dictionary<Type, List<Type>> LoadConnectors()
@@ -48,7 +50,8 @@
                 string thisAssemblyFileName = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).Name;
                 // The order matters because connectors are de-duplicated by Name below. The first
                 // file providing a given Name wins, so ".UI.Presentation." files take precedence
-                // over ".UI." files, which take precedence over the rest.
+                // over ".UI." files, which take precedence over the rest. Within each of these
+                // groups the Connectors folder comes before the additional folders.
                 List<FileInfo> files = ConnectorUtil.ListConnectorFiles();
 
                 if (files != null)
@@ -156,6 +159,7 @@
         /// <summary>
         /// Load all Connectors
         /// </summary>
+        /// <remarks>Searches the same directories as LoadConnectors</remarks>
         /// <returns>Assembly name</returns>
         public static List<ConnectorAssembly> LoadConnectorAssemblies()
         {
@@ -313,25 +317,148 @@
         }
         #endregion
 
+        #region Connector Directories
+        /// <summary>
+        /// Full paths of the additional folders, in the order they were registered. Every access
+        /// holds the lock on the list itself.
+        /// </summary>
+        private static readonly List<string> additionalDirectories = new List<string>();
+
+        /// <summary>
+        /// Register a folder to search for connector files after the Connectors folder. Only loads
+        /// started after this call see it, so register before ConnectorContext is first used.
+        /// </summary>
+        /// <param name="path">Absolute path, or path relative to the application's startup path</param>
+        /// <returns>True if the folder was added, false if it is already searched</returns>
+        public static bool AddConnectorDirectory(string path)
+        {
+            string fullPath = ConnectorUtil.NormalizeDirectoryPath(path);
+            string defaultPath = ConnectorUtil.NormalizeDirectoryPath(ConnectorUtil.GetDefaultConnectorDirectory());
+
+            if (string.Equals(fullPath, defaultPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            lock (additionalDirectories)
+            {
+                if (additionalDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                additionalDirectories.Add(fullPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraw a folder registered through AddConnectorDirectory. Connectors already loaded
+        /// from it stay loaded.
+        /// </summary>
+        /// <param name="path">Absolute path, or path relative to the application's startup path</param>
+        /// <returns>True if the folder was registered</returns>
+        public static bool RemoveConnectorDirectory(string path)
+        {
+            string fullPath = ConnectorUtil.NormalizeDirectoryPath(path);
+
+            lock (additionalDirectories)
+            {
+                return additionalDirectories.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the full paths of the registered additional folders, without the Connectors folder
+        /// </summary>
+        /// <returns>A copy, so later registrations do not affect it</returns>
+        public static List<string> GetAdditionalConnectorDirectories()
+        {
+            lock (additionalDirectories)
+            {
+                return new List<string>(additionalDirectories);
+            }
+        }
+
+        private static string GetDefaultConnectorDirectory()
+        {
+            return string.Format(@"{0}/Connectors/", Application.StartupPath);
+        }
+
+        private static string NormalizeDirectoryPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                throw new ArgumentException("Invalid Directory path", "path");
+            }
+
+            // Path.Combine returns the second path unchanged when it is absolute.
+            string fullPath = Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+
+            // A drive root keeps its separator, because "D:" alone means the current directory of
+            // that drive.
+            if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+        #endregion
+
         #region File Operation
 
         /// <summary>
-        /// List all dll file in Connectors directory
+        /// List all dll file in Connectors directory and in the additional directories
         /// </summary>
         /// <returns></returns>
         private static List<FileInfo> ListConnectorFiles()
         {
             // Lists only top-level "*.dll" files, treated as a search pattern rather than a regex,
             // in the "Connectors" folder under the startup path.
-            List<FileInfo> files = ConnectorUtil.ListFileInDirectory(string.Format(@"{0}/Connectors/", Application.StartupPath), @"*.dll", false, false);
+            List<FileInfo> files = ConnectorUtil.ListFileInDirectory(ConnectorUtil.GetDefaultConnectorDirectory(), @"*.dll", false, false);
             List<FileInfo> result = new List<FileInfo>();
 
+            // A file name is taken once. The Connectors folder wins over the additional folders,
+            // and these win in the order they were registered.
+            HashSet<string> fileNames = new HashSet<string>(files.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (string directory in ConnectorUtil.GetAdditionalConnectorDirectories())
+            {
+                // An additional folder that cannot be read must not prevent the others from loading.
+                try
+                {
+                    if (!Directory.Exists(directory))
+                    {
+                        ConnectorUtil.LogMessage(LogType.Debug, string.Format("Connector directory not found: {0}", directory));
+                        continue;
+                    }
+
+                    foreach (FileInfo file in ConnectorUtil.ListFileInDirectory(directory, @"*.dll", false, false))
+                    {
+                        if (fileNames.Add(file.Name))
+                        {
+                            files.Add(file);
+                        }
+                        else
+                        {
+                            ConnectorUtil.LogMessage(LogType.Debug, string.Format("Connector file skipped, file name already found: {0}", file.FullName));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ConnectorUtil.LogMessage(LogType.Error, string.Format("Cannot read Connector directory: {0}", directory), ex);
+                }
+            }
+
             // With A.dll, B.UI.dll and C.UI.Presentation.dll, this pass takes C, the next takes B,
-            // and the last takes A, giving the order C, B, A.
-            result.AddRange(files.Where(p => p.FullName.Contains(ConnectorUtil.UI_PRESENTATION_DLL)));
+            // and the last takes A, giving the order C, B, A. Only the file name is tested, so a
+            // folder name containing ".UI." has no influence.
+            result.AddRange(files.Where(p => p.Name.Contains(ConnectorUtil.UI_PRESENTATION_DLL)));
             // The Contains check on result keeps files taken in an earlier pass from being added
             // twice.
-            result.AddRange(files.Where(p => !result.Contains(p) && p.FullName.Contains(ConnectorUtil.UI_DLL)));
+            result.AddRange(files.Where(p => !result.Contains(p) && p.Name.Contains(ConnectorUtil.UI_DLL)));
             result.AddRange(files.Where(p => !result.Contains(p)));
 
             return result;
